The annotation attributes spell out where they may be placed as long inline lists of targets. CanBeNull and NotNull carry the same nine-entry list twice, the two Item variants carry the same five-entry list twice, and StringFormatMethod and ValueProvider repeat parts of those lists. Nothing ties the copies together, so changing one half of a pair and forgetting the other would go unnoticed. Each shared placement rule should be stated once, with the way the narrower and wider rules relate readable from the code. Every attribute must stay allowed on exactly the elements it is allowed on today, including whether it may repeat.

CanBeNull and NotNull are two halves of one idea, and their AttributeUsage lines are the same nine targets joined with the same operators. ItemNotNull and ItemCanBeNull do the same with five targets. These lines are long enough that I cannot tell at a glance whether the two in a pair are equal; I have to compare them entry by entry. That is the awkwardness I want to remove.

The cause is simply that the rule has no name. The pairs are meant to move together, since a place that can be declared nullable is also a place that can be declared not null, yet the code expresses this only by repeating itself. If somebody adds a target to CanBeNull alone, everything still compiles. The mismatch only surfaces when someone tries to write NotNull in the new place and the compiler refuses it.

There is a second, quieter repetition. The five Item targets are method, property, field, parameter and delegate, and all five also appear in the longer list. ValueProvider accepts property, field and parameter, which is a subset of the Item list. StringFormatMethod accepts constructor, method, property and delegate, so it shares the method and delegate pair. The lists are built from the same few pieces, but a reader has to work that out.

I will therefore name the pieces and compose them. An internal static class, AnnotationTargets, holds four constants. ValueHolders is property, field and parameter; Callables is method and delegate. ItemNullness is those two joined, and Nullness is ItemNullness plus class, interface, event and generic parameter. The four nullness attributes then refer to the last two, so the members of each pair cannot drift apart.

Constants are needed here, not static readonly fields, because an attribute argument has to be a compile-time constant. A const of an enum type joined with the bitwise or operator qualifies, and so does a const defined through another const. The class can be internal although the attributes are public: AttributeUsage stores the resulting enum value, not a reference to the constant, so an assembly that uses the attributes needs no access to AnnotationTargets.

The obvious alternative is a common base class that carries the AttributeUsage once for each pair. I do not want that. It would put a new public type into the inheritance chain of attributes that derive directly from Attribute today, and whoever looks at those types through reflection would see a different shape. The duplication lies in an argument, so naming the argument is the smaller remedy.

A smaller option would be just two constants, each a full flat list. That would fix the pairs, but the five shared targets would still be written twice, and the summary above ItemNotNull would remain the only statement of how the two rules differ. With Nullness built on ItemNullness, the four extra targets in the definition are exactly the ones that summary says the Item variants cannot be placed on. The summary stays true, so I leave it alone.

For StringFormatMethod I use Callables and add constructor and property beside it. I do not give that combination a name of its own, because only this attribute needs it. ValueProvider takes ValueHolders as it stands and keeps AllowMultiple = true next to it. Whether an attribute may repeat is a separate decision from where it may go, so it should stay on the attribute and not hide behind a shared name.

The values can be checked by hand. For the Item pair, the present line gives 64 for method, 128 for property, 256 for field, 2048 for parameter and 4096 for delegate, which is 6592. In the new form ValueHolders is 2432 and Callables is 4160, and together they are again 6592. For CanBeNull and NotNull, adding class at 4, interface at 1024, event at 512 and generic parameter at 16384 gives 24516, the same as the nine-entry list.

StringFormatMethod comes to 4320 both ways: 32, 64, 128 and 4096 today, and 4160 plus 32 plus 128 afterwards. In terms of use, NotNull on a generic parameter compiles before and after, while ItemNotNull on a class is rejected before and after. The order of the entries differs between the old lists and the composed ones, but a bitwise or does not depend on order, so the compiled value is identical.

One trap comes with composing: a later change to ValueHolders or Callables reaches every attribute built on them. Adding a target to ValueHolders would widen ValueProvider, the Item pair and the nullness pair at once. That is the point for the pairs, but it deserves a warning, so the comments on the constants say which rules build on which. The comment at the top of the file explains what AttributeUsage does on each class, and it should now also tell the reader where the shared lists live. I put the class after the attributes so that they remain the first thing one meets.

If a test is wanted, it should read AttributeUsageAttribute from each of the six attributes and compare ValidOn with the full literal list, not with the new constants, since otherwise it would only compare a value with itself. It should also assert that AllowMultiple is true for ValueProvider and false for the other five. The name AnnotationTargets still has to be checked against the rest of the namespace for a clash, though one is unlikely.

@@ -4,26 +4,27 @@
  * attribute is built. Nothing here reads the attributes back, though the classes mark one another:
  * [NotNull] sits on constructor parameters, and BaseTypeRequired is applied to itself.
  * AttributeUsage on each class sets which code elements it may be placed on and whether it may
- * repeat.
+ * repeat. Placement lists that attributes have in common are not written out on each class; they
+ * are named once in AnnotationTargets, after the attributes.
  */
 using System;
 
 #pragma warning disable CA2201
 namespace Garletor.AppStoreIntegration.Annotations
 {
-	[AttributeUsage (AttributeTargets.Class | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event | AttributeTargets.Interface | AttributeTargets.Parameter | AttributeTargets.Delegate | AttributeTargets.GenericParameter)]
+	[AttributeUsage (AnnotationTargets.Nullness)]
 	public sealed class CanBeNullAttribute : Attribute { }
-	[AttributeUsage (AttributeTargets.Class | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event | AttributeTargets.Interface | AttributeTargets.Parameter | AttributeTargets.Delegate | AttributeTargets.GenericParameter)]
+	[AttributeUsage (AnnotationTargets.Nullness)]
 	public sealed class NotNullAttribute : Attribute { }
 	/// <summary>
 	/// Unlike CanBeNull and NotNull, the Item variants cannot be placed on classes, interfaces,
 	/// events or generic parameters, only on methods, properties, fields, parameters and delegates.
 	/// </summary>
-	[AttributeUsage (AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Delegate)]
+	[AttributeUsage (AnnotationTargets.ItemNullness)]
 	public sealed class ItemNotNullAttribute : Attribute { }
-	[AttributeUsage (AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Delegate)]
+	[AttributeUsage (AnnotationTargets.ItemNullness)]
 	public sealed class ItemCanBeNullAttribute : Attribute { }
-	[AttributeUsage (AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Delegate)]
+	[AttributeUsage (AnnotationTargets.Callables | AttributeTargets.Constructor | AttributeTargets.Property)]
 	public sealed class StringFormatMethodAttribute : Attribute 
 	{
 	   public StringFormatMethodAttribute ([NotNull]string formatParameterName) 
@@ -37,7 +38,7 @@
 	/// AllowMultiple lets several of these be stacked on one property, field or parameter, each
 	/// with its own Name.
 	/// </summary>
-	[AttributeUsage (AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter, AllowMultiple = true)]
+	[AttributeUsage (AnnotationTargets.ValueHolders, AllowMultiple = true)]
 	public sealed class ValueProviderAttribute : Attribute
 	{
 		public ValueProviderAttribute ([NotNull] string name) { Name = name; }
@@ -107,6 +108,43 @@
 		[NotNull]
 		public Type BaseType { get; private set; }
 	}
+	/// <summary>
+	/// Placement lists shared by the attributes above. The wider lists are built from the narrower
+	/// ones, so a target added to one constant also reaches every constant that includes it.
+	/// </summary>
+	internal static class AnnotationTargets
+	{
+		/// <summary>
+		/// Elements that hold a single value. Part of ItemNullness and, through it, of Nullness.
+		/// </summary>
+		internal const AttributeTargets ValueHolders =
+			AttributeTargets.Property
+			| AttributeTargets.Field
+			| AttributeTargets.Parameter;
+		/// <summary>
+		/// Elements that are called and may return a value. Part of ItemNullness and, through it,
+		/// of Nullness.
+		/// </summary>
+		internal const AttributeTargets Callables =
+			AttributeTargets.Method
+			| AttributeTargets.Delegate;
+		/// <summary>
+		/// Where ItemNotNull and ItemCanBeNull may be placed.
+		/// </summary>
+		internal const AttributeTargets ItemNullness =
+			ValueHolders
+			| Callables;
+		/// <summary>
+		/// Where CanBeNull and NotNull may be placed: everywhere the Item variants may, and on
+		/// the four further targets listed here.
+		/// </summary>
+		internal const AttributeTargets Nullness =
+			ItemNullness
+			| AttributeTargets.Class
+			| AttributeTargets.Interface
+			| AttributeTargets.Event
+			| AttributeTargets.GenericParameter;
+	}
 }
 
 #pragma warning restore CA2201
